The cutscene script repeats the same two-line "put this character at a local position and rotation" step three times: once for the girlfriend's cutscene pose and once each for the two stage poses. It also switches on the four stage dialog objects with four near-identical lines. Any tweak to how a character is posed, or to the set of stage dialogs, has to be copied by hand to each spot. The script should express each idea once, while the timeline, the order of steps and the resulting poses stay the same.

Today `Start` writes the girlfriend's `transform.localPosition` from `Positon` and her `localRotation` from `Quaternion.Euler(Rotation)`. After the two waits, the coroutine does the same for her with `Positon1`/`Rotation1`, then for `BoyFriend` with `Positon2`/`Rotation2`. It then turns on `canvas` and calls `SetActive(true)` on `d1`, `d2`, `d3` and `d4` in turn. That makes three copies of one pose step and four copies of one activation line. The d-lines are also indented deeper than the surrounding code, as if they were nested, though they are not.

The duplication matters because the pose step is the real unit of meaning here. Each inspector pair of position and Euler angles means "place this character in its parent's space". If someone changes that, for example to use world space or to reset scale too, they must find and change all three copies. Missing one would quietly desync the cutscene pose from the stage poses. The same is true of the dialog objects: adding a fifth would mean another copied line.

I want one small method that takes the character and the two vectors and does the local position and rotation assignment. `Start` and the coroutine then each call it. It goes just above `StartAnimDialog`, next to the code that uses it. Its comment states that the pose is in the parent's space and that the rotation is Euler degrees. The existing comment "Stage poses are local, so where each character ends up depends on its parent" stays in the coroutine above the two stage-pose calls. It is still true there, and the girlfriend's call now sits below it with the boyfriend's, so it covers both calls rather than only the boyfriend's.

I considered merging the three inspector pairs into an array of pose structs. That would change the serialized field names `Positon`, `Rotation`, `Positon1` and so on. Scenes probably have values saved under those names, so renaming or restructuring them would silently reset the poses. The fields stay exactly as they are, and only the code that consumes them is folded. I also leave the repeated `GetComponent<FollowCamera2>()` calls alone. They are a separate concern from posing and dialogs, and this change should have one purpose.

For the dialogs, a `foreach` over `new[] { d1, d2, d3, d4 }` keeps the order d1, d2, d3, d4 and keeps the four public fields untouched. The array has the static type `GameObject[]`, so each element calls the same `SetActive(true)` as before. `canvas.SetActive(true)` still comes first, with no yield in between, so everything still lands in the same frame. The coroutine's comment about the camera switch, framing and character moves happening in one frame stays accurate.

Ordering is the main edge case. Inside the helper, position is assigned before rotation, exactly as in the old lines. The girlfriend is still posed before the boyfriend. Since `localPosition` and `localRotation` are independent, neither affects the other's result anyway. An unassigned field still fails the same way: `character.transform` on a null reference throws at the same step in the sequence, and a null `dN` in the array throws at the same point in the loop that its own line did before. Nothing about the waits changes. The 5 s dialog swap and the 7 s camera and stage setup use the same `WaitForSeconds(5f)` and `WaitForSeconds(2f)`.

As an example, suppose `Positon1` is (0, 0, 1) and `Rotation1` is (0, 180, 0). Under the present lines the girlfriend ends with localPosition (0, 0, 1) and localRotation equal to `Quaternion.Euler(0, 180, 0)`. Under the new lines, `PlaceAt(GirlFriend, Positon1, Rotation1)` assigns the same two values in the same order. With `Positon` at (2, 0, 0) and `Rotation` at (0, 90, 0), `Start` poses her at (2, 0, 0) facing a 90° yaw relative to her parent, identical to before. With all four d-objects inactive at 7 s, the old and new code both leave all four active after the frame.

A test would load the scene or instantiate the component with known vectors. It would check the girlfriend's local pose right after `Start`, then advance time past 7 s. It would then assert both characters' local poses against the stage vectors and check that `canvas`, `d1` to `d4` and `FollowCam` are active while `controls` stays inactive. That pins down that the fold kept both the values and the timeline. No other file needs to change: the public fields and the coroutine's name stay the same.

@@ -43,12 +43,18 @@
     // Start is called before the first frame update
     void Start()
     {
-            GirlFriend.transform.localPosition = Positon;
-            GirlFriend.transform.localRotation = Quaternion.Euler(Rotation);
+            PlaceAt(GirlFriend, Positon, Rotation);
             CanvasBfDialog.SetActive(true);
             controls.SetActive(false);
             StartCoroutine(StartAnimDialog());        
     }
+    // Puts a character at a pose given in its parent's space, with Euler angles in degrees.
+    void PlaceAt(GameObject character, Vector3 position, Vector3 rotation)
+    {
+        character.transform.localPosition = position;
+        character.transform.localRotation = Quaternion.Euler(rotation);
+    }
+
     IEnumerator StartAnimDialog()
     {
         // Timeline measured from Start: the dialogs swap at 5 s, and the camera and stage setup
@@ -69,18 +75,15 @@
         FollowCam.GetComponent<FollowCamera2>().distance = 1.1f;
         FollowCam.GetComponent<FollowCamera2>().Angle = 11.87f;
 
-        GirlFriend.transform.localPosition = Positon1;
-        GirlFriend.transform.localRotation = Quaternion.Euler(Rotation1);
-
         // Stage poses are local, so where each character ends up depends on its parent.
-        BoyFriend.transform.localPosition = Positon2;
-        BoyFriend.transform.localRotation = Quaternion.Euler(Rotation2);
+        PlaceAt(GirlFriend, Positon1, Rotation1);
+        PlaceAt(BoyFriend, Positon2, Rotation2);
 
         canvas.SetActive(true);
-            d1.SetActive(true);
-            d2.SetActive(true);
-            d3.SetActive(true);
-            d4.SetActive(true);
+        foreach (GameObject dialog in new[] { d1, d2, d3, d4 })
+        {
+            dialog.SetActive(true);
+        }
 
     }
 }
